The transfer tests repeat the same plumbing in nearly every case. Paths are spelled out as full `Path.Combine(standIn.Root, ...)` or `Path.Combine(standIn.Local, ...)` calls, usually inside a `File.ReadAllText`. The "refused" HRESULT 0x80110003 is written out as an unchecked literal three times, each time with its own throw-and-compare sequence.

This makes the actual expectations, which path ends up with which content and which calls are refused, hard to see. It also invites typos in the error code. I want each test to state only what it checks, with the same assertions as today and no checks weakened.

The test class exercises Download, Upload, Copy, Move and Delete against a server root and a local folder. Almost every test states its expectations the same way. It builds an absolute path with `Path.Combine` from either `standIn.Root` or `standIn.Local`, then reads the file with `File.ReadAllText` and compares the content with `Assert.Equal`. Tests that expect a refusal wrap the call in `Assert.Throws<COMException>` and compare its `ErrorCode` with `unchecked((int)0x80110003)`.

In the upload test, the two final checks are `Assert.Equal("u", File.ReadAllText(Path.Combine(standIn.Root, "sub/up.txt")))` and its twin for `sub/tree/deep/t.txt`. The part that matters is the relative path and the expected text. The rest is the same three nested calls each time. The numbered-name test has three such lines in a row plus a `File.Exists` check, and the copy and move tests have the same shape.

The refusal checks are worse. The HRESULT literal appears once in `CopyIntoItsOwnSubdirectoryAndMoveOntoItselfAreRefused` and twice in `CopyAndMoveOfTheRootAreRefused`. The first test also splits the check into a `var copy = Assert.Throws...` followed by a separate `Assert.Equal` on `copy.ErrorCode`. The root test crams the throw and the compare into one long line each. Both express one idea, that this call is refused with the provider's refusal code, yet the code and the shape are copied by hand every time. A slip in one of the hex digits would silently turn a check into a different one.

The cause is that the tests have no vocabulary of their own for "a path under Root", "a path under Local", "the text of a file under Root" or "this call is refused". All of it is reached through the standard library at full length. Five small private static helpers and one constant cover nearly all the repetition.

The constant holds `unchecked((int)0x80110003)` once, with a short comment saying what it stands for. `RootPath` and `LocalPath` take the `StandIn` and a relative path and return the `Path.Combine` result. `RootText` and `LocalText` return `File.ReadAllText` of those paths. `AssertRefused` takes an `Action`, calls `Assert.Throws<COMException>` on it and compares the exception's `ErrorCode` with the constant.

Because `AssertRefused` takes `System.Action`, the file needs `using System;` next to the existing `System.IO`, `System.Runtime.InteropServices` and `Xunit` imports. The helpers sit at the top of the class so that a reader meets them before the tests that use them.

I considered going further with helpers like `AssertRootText(standIn, path, expected)` that hide the `Assert.Equal` as well. I prefer keeping `Assert.Equal` visible in each test. Then a reader sees the expected value next to the path, and xUnit's failure message still comes straight from the test line that states the expectation. A helper that only returns the text keeps the assertion where it is and removes only the plumbing.

I also considered making the helpers instance methods on `StandIn` itself. That class lives elsewhere and is probably shared by other test files. Changing it for the sake of this file's readability would widen the change for no gain, so the helpers stay private to this class and take the `StandIn` as a parameter.

Not every `Path.Combine` collapses into a text read. The first download test keeps `text` and `binary` as variables because it reads them, then overwrites one with `File.WriteAllText` and deletes the other, then reads them again. There only the path construction changes to `LocalPath`, and the reads of the variables stay as they are. The same holds for `kept` in the second download test. The upload and numbered-name tests create local files with `File.WriteAllText` and `Directory.CreateDirectory`. Those calls keep their shape and only take their paths from `LocalPath`. The `File.Exists` and `Directory.Exists` checks likewise stay but take their paths from `RootPath`.

The refusal checks need care so that nothing is loosened. Today the own-subdirectory copy asserts the `COMException`, then its code, then that `sub/y` does not exist. With the helper it becomes `AssertRefused(() => controller.AddFile("sub", "").Copy("sub/y", ""))` followed by the same `Directory.Exists` check. The throw type and the error code are still both asserted, inside the helper.

The move-onto-itself case deliberately expects an `IOException`, not a `COMException`, and its comment says so. It must not be routed through `AssertRefused`, which would turn it into a different expectation. That line stays as it is, and only the content read after it uses `RootText`. The two root checks become `AssertRefused(() => root.Copy("x", ""))` and `AssertRefused(() => root.Move("x", ""))`.

One subtlety is whether the lambdas still bind to the right overload. `Assert.Throws` has both `Action` and `Func<object>` overloads, and today the compiler picks one. With `AssertRefused` taking `Action`, a lambda whose body is a method call converts to `Action` whether or not `Copy` or `Move` returns a value. So the lambdas compile as before, and the exception still surfaces from the same call.

For a concrete case, take the numbered-name test's upload check. Today it reads `Assert.Equal("u", File.ReadAllText(Path.Combine(standIn.Root, "sub/up1.txt")))`. Afterwards it reads `Assert.Equal("u", RootText(standIn, "sub/up1.txt"))`. `RootText` performs the same `Path.Combine(standIn.Root, "sub/up1.txt")` and the same `File.ReadAllText`, so the compared values are identical, "u" against the file's content. For the root copy, today's line compares `unchecked((int)0x80110003)` with the code of the thrown `COMException`. The new line compares the constant, which holds that same value, with that same code. A call that throws nothing, or throws another type, still fails inside `Assert.Throws` exactly as before.

Nothing outside the class depends on these tests, and no public name changes. The test names, `[Fact]` attributes, setup calls and every comment stay, and no comment becomes false. Each existing assertion keeps its expected value, its target path and its kind: content equality, existence, absence or thrown type and code. The only visible difference is that a failing refusal check reports from within `AssertRefused` in the stack trace, with the test method directly above it.

@@ -6,6 +6,7 @@
  * HRESULT 0x80110003. Each test builds its files in Root or Local, runs the calls, and reads the
  * folders back.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -14,6 +15,34 @@
 {
     public class TransferTests
     {
+        // The HRESULT that refused Copy and Move calls report.
+        private const int Refused = unchecked((int)0x80110003);
+
+        private static string RootPath(StandIn standIn, string path)
+        {
+            return Path.Combine(standIn.Root, path);
+        }
+
+        private static string LocalPath(StandIn standIn, string path)
+        {
+            return Path.Combine(standIn.Local, path);
+        }
+
+        private static string RootText(StandIn standIn, string path)
+        {
+            return File.ReadAllText(RootPath(standIn, path));
+        }
+
+        private static string LocalText(StandIn standIn, string path)
+        {
+            return File.ReadAllText(LocalPath(standIn, path));
+        }
+
+        private static void AssertRefused(Action action)
+        {
+            Assert.Equal(Refused, Assert.Throws<COMException>(action).ErrorCode);
+        }
+
         [Fact]
         public void DownloadsADirectoryTreeToTheReferenceFolderInItsTransferMode()
         {
@@ -26,8 +55,8 @@
                 // its tree, so the files land in sub/deep.
                 directory.Execute("Download", "");
                 // Auto takes ".txt" as text, which the server sends in ASCII with "\r\n".
-                string text = Path.Combine(standIn.Local, "sub/deep/d.txt");
-                string binary = Path.Combine(standIn.Local, "sub/deep/d.bin");
+                string text = LocalPath(standIn, "sub/deep/d.txt");
+                string binary = LocalPath(standIn, "sub/deep/d.bin");
                 Assert.Equal("d\r\n", File.ReadAllText(text));
                 // d.bin is transferred as binary, so its "\n" arrives unchanged.
                 Assert.Equal("b\n", File.ReadAllText(binary));
@@ -52,9 +81,9 @@
                 var file = standIn.Connect().AddFile("a.txt", "");
                 // A trailing "/" names a folder: the file keeps its name and arrives as out/a.txt.
                 file.Execute("Download", "out/");
-                Assert.Equal("new", File.ReadAllText(Path.Combine(standIn.Local, "out/a.txt")));
-
-                string kept = Path.Combine(standIn.Local, "kept.txt");
+                Assert.Equal("new", LocalText(standIn, "out/a.txt"));
+
+                string kept = LocalPath(standIn, "kept.txt");
                 File.WriteAllText(kept, "old");
                 // A name without a trailing "/" is the target file itself. With overwrite false,
                 // the existing "old" content stays.
@@ -69,16 +98,16 @@
             using (var standIn = new StandIn())
             {
                 standIn.Put("sub/x.txt");
-                File.WriteAllText(Path.Combine(standIn.Local, "up.txt"), "u");
-                Directory.CreateDirectory(Path.Combine(standIn.Local, "tree/deep"));
-                File.WriteAllText(Path.Combine(standIn.Local, "tree/deep/t.txt"), "t");
+                File.WriteAllText(LocalPath(standIn, "up.txt"), "u");
+                Directory.CreateDirectory(LocalPath(standIn, "tree/deep"));
+                File.WriteAllText(LocalPath(standIn, "tree/deep/t.txt"), "t");
                 var directory = standIn.Connect().AddFile("sub", "");
                 // Upload paths are relative to Local. A single file and a whole folder both land
                 // inside the directory that Execute is called on.
                 directory.Execute("Upload", "up.txt");
                 directory.Execute("Upload", "tree");
-                Assert.Equal("u", File.ReadAllText(Path.Combine(standIn.Root, "sub/up.txt")));
-                Assert.Equal("t", File.ReadAllText(Path.Combine(standIn.Root, "sub/tree/deep/t.txt")));
+                Assert.Equal("u", RootText(standIn, "sub/up.txt"));
+                Assert.Equal("t", RootText(standIn, "sub/tree/deep/t.txt"));
             }
         }
 
@@ -108,10 +137,10 @@
                 // Unlike Download, Copy takes overwrite as option text.
                 controller.AddFile("a.txt", "").Copy("sub/", "");
                 controller.AddFile("tree", "").Copy("copy", "Overwrite=true");
-                Assert.Equal("a", File.ReadAllText(Path.Combine(standIn.Root, "sub/a.txt")));
-                Assert.Equal("t", File.ReadAllText(Path.Combine(standIn.Root, "copy/deep/t.txt")));
+                Assert.Equal("a", RootText(standIn, "sub/a.txt"));
+                Assert.Equal("t", RootText(standIn, "copy/deep/t.txt"));
                 // Copy leaves the source in place; Move in the next test removes it.
-                Assert.True(File.Exists(Path.Combine(standIn.Root, "a.txt")));
+                Assert.True(File.Exists(RootPath(standIn, "a.txt")));
             }
         }
 
@@ -123,8 +152,8 @@
                 standIn.Put("a.txt", "a");
                 standIn.Put("sub/x.txt");
                 standIn.Connect().AddFile("a.txt", "").Move("sub/b.txt", "");
-                Assert.Equal("a", File.ReadAllText(Path.Combine(standIn.Root, "sub/b.txt")));
-                Assert.False(File.Exists(Path.Combine(standIn.Root, "a.txt")));
+                Assert.Equal("a", RootText(standIn, "sub/b.txt"));
+                Assert.False(File.Exists(RootPath(standIn, "a.txt")));
             }
         }
 
@@ -138,7 +167,7 @@
                 standIn.Put("sub/a.txt");
                 standIn.Put("sub/b.txt");
                 standIn.Put("sub/up.txt");
-                File.WriteAllText(Path.Combine(standIn.Local, "up.txt"), "u");
+                File.WriteAllText(LocalPath(standIn, "up.txt"), "u");
                 var controller = standIn.Connect();
                 controller.AddFile("sub", "").Execute("Upload", new object[] { "up.txt", false });
                 controller.AddFile("a.txt", "").Copy("sub/", "Overwrite=false");
@@ -146,10 +175,10 @@
                 // Each clash without overwrite adds 1 before the extension: up.txt becomes
                 // up1.txt, and a.txt and b.txt become a1.txt and b1.txt. The Move still removes
                 // b.txt.
-                Assert.Equal("u", File.ReadAllText(Path.Combine(standIn.Root, "sub/up1.txt")));
-                Assert.Equal("a", File.ReadAllText(Path.Combine(standIn.Root, "sub/a1.txt")));
-                Assert.Equal("b", File.ReadAllText(Path.Combine(standIn.Root, "sub/b1.txt")));
-                Assert.False(File.Exists(Path.Combine(standIn.Root, "b.txt")));
+                Assert.Equal("u", RootText(standIn, "sub/up1.txt"));
+                Assert.Equal("a", RootText(standIn, "sub/a1.txt"));
+                Assert.Equal("b", RootText(standIn, "sub/b1.txt"));
+                Assert.False(File.Exists(RootPath(standIn, "b.txt")));
             }
         }
 
@@ -163,14 +192,13 @@
                 var controller = standIn.Connect();
                 // Copying a directory into its own subdirectory fails with 0x80110003 before
                 // anything is created.
-                var copy = Assert.Throws<COMException>(() => controller.AddFile("sub", "").Copy("sub/y", ""));
-                Assert.Equal(unchecked((int)0x80110003), copy.ErrorCode);
-                Assert.False(Directory.Exists(Path.Combine(standIn.Root, "sub/y")));
+                AssertRefused(() => controller.AddFile("sub", "").Copy("sub/y", ""));
+                Assert.False(Directory.Exists(RootPath(standIn, "sub/y")));
 
                 // Moving a file onto itself fails with an IOException, not a COMException, and
                 // leaves its content intact.
                 Assert.Throws<IOException>(() => controller.AddFile("a.txt", "").Move("a.txt", ""));
-                Assert.Equal("a", File.ReadAllText(Path.Combine(standIn.Root, "a.txt")));
+                Assert.Equal("a", RootText(standIn, "a.txt"));
             }
         }
 
@@ -182,8 +210,8 @@
                 // "/" opens the root as a directory object; Copy and Move of it fail with
                 // 0x80110003.
                 var root = standIn.Connect().AddFile("/", "");
-                Assert.Equal(unchecked((int)0x80110003), Assert.Throws<COMException>(() => root.Copy("x", "")).ErrorCode);
-                Assert.Equal(unchecked((int)0x80110003), Assert.Throws<COMException>(() => root.Move("x", "")).ErrorCode);
+                AssertRefused(() => root.Copy("x", ""));
+                AssertRefused(() => root.Move("x", ""));
             }
         }
 
@@ -198,8 +226,8 @@
                 controller.AddFile("a.txt", "").Delete("");
                 // Delete on a directory removes the whole tree, including the nested deep/d.txt.
                 controller.AddFile("sub", "").Delete("");
-                Assert.False(File.Exists(Path.Combine(standIn.Root, "a.txt")));
-                Assert.False(Directory.Exists(Path.Combine(standIn.Root, "sub")));
+                Assert.False(File.Exists(RootPath(standIn, "a.txt")));
+                Assert.False(Directory.Exists(RootPath(standIn, "sub")));
             }
         }
     }
